In the item numbering dialog, the picked target parameter and annotation tag stay as they were when the checked items change, even if none of those items offers them any more, so numbers can be aimed at something the items do not have. A source filter left from earlier items can likewise empty the parameter list. The picks should follow the checked items: kept where still on offer (a parameter of the same name from another source will do), cleared otherwise, and back once available again. Sources that match nothing should not hide everything. Filtering by source must not drop the target.

The model rebuilds its parameter and tag lists each time the marks in the tree change. OnTreeViewCheckChange collects the checked ids, stores their count and, when LocalStorage is set, hands both to GetParametersAndTagList. Nothing happens after that call. The lists are new, but the two values the user chose from the old lists are never looked at again.

Those two values are TargetParameter and TargetAnnotationTag, and both are plain stored properties today. Their setters do no more than SetNotify(value), so the last assigned value stays until somebody assigns another. The dialog fills TargetParameter by finding the first entry of ItemsParametersList whose name equals the text of the clicked cell. That entry belongs to the list as it stood at the click, and a later rebuild can leave it pointing at a parameter that no checked item has.

The source filter has the same weakness from the other side. The setter of ItemsParametersList shows everything when _selectedSources is empty, and otherwise only entries whose Source is in the set. The set outlives a rebuild. If the only picked source has no entry among the new parameters, the filter passes nothing and the user sees an empty list although there are parameters to choose from.

A concrete case shows both. Say the checked items offer "Comments" from the source "Pipes", the user picks "Pipes" as a source and "Comments" as the target, and then changes the marks so that the only parameter on offer is "Mark" from "Ducts". Under the present lines the list is narrowed to "Pipes" and comes out empty, while TargetParameter still holds the "Comments" entry. Under the new lines the list shows "Mark" and TargetParameter is null. When the first items are checked again, the list goes back to "Comments" and the target is "Comments" from "Pipes" once more.

Simply clearing an unavailable target would be the smallest fix, but it punishes an ordinary way of working. Unchecking everything before checking a different group passes through a state where nothing is on offer, and the pick would be lost for good even if the next group supports it. So I want to keep what the user picked separately from what is currently in force. The fields _pickedParameter and _pickedTag hold the former, and the existing properties keep the latter.

That split needs a rule for what counts as a pick. An assignment outside a rebuild is one, including an assignment of null, which forgets the earlier choice. An assignment during a rebuild is not. A bound control can push null back when its entry vanishes from the list, and the code filling the lists may set a default of its own. Treating either as the user's choice would destroy the remembered value at the very moment it is needed. The flag _rebuildingLists marks that period, and both setters check it before recording.

The flag has to be restored whatever happens, so rebuildLists clears it in a finally block. An exception from GetParametersAndTagList still reaches the caller as it does now. I restore the earlier value of the flag and do not set it to false outright, because a notification raised during the rebuild could conceivably lead back into OnTreeViewCheckChange. The inner run must not switch the protection off while the outer one is still busy.

For matching a parameter I look for the same source and name first, then for the same name alone. The second step is deliberate. The dialog already resolves a click by name only, so a name is all the user really expresses there. If "Comments" was picked from "Pipes" and only "Comments" from "Ducts" remains, moving to that entry gives what a fresh click on "Comments" would probably give. Because the original pick is retained, the target returns to the "Pipes" entry when that one is on offer again.

The lookup runs on _allItemsParameters and not on the narrowed list. The source filter is a browsing aid. A user who picks "Comments" and then narrows to another source has not made "Comments" any less writable on the checked items. Narrowing does not go through rebuildLists at all, so it has no way to release the target, and I say so in the comment on ChangeSelectedTargetFilters because it is an easy thing to get wrong later.

For the filter itself I considered removing stale sources from _selectedSources during a rebuild. That looks tidy, but ChangeSelectedTargetFilters works as a toggle. If the dialog still shows a source as picked while the model has dropped it, the next click would add it where the user means to remove it. Leaving the set alone and showing everything when the narrowed result is empty avoids that. It also covers the case of no picked source without a separate test, since nothing matches an empty set. With two picked sources of which one is present, only that one shows, as before.

The tag is simpler, because it is just a name. The remembered tag wins if AnnotateTags contains it, then whatever value the rebuild left behind if that is in the list, and otherwise null. A missing tag list is treated as an empty one. The parameter follows the same order, so a default chosen while the lists are filled survives as long as the user has no pick that fits. When a pick does fit, it now takes precedence over such a default. Whether the code behind GetParametersAndTagList sets one at all still has to be checked.

When LocalStorage is null no rebuild takes place, and I leave the targets untouched then. There is no fresh list to judge them by, and a target assigned while the model is still being set up should not vanish. Such an early value is recorded as a pick, so it waits for the first lists and takes effect if they offer it. I also assign a target only when it differs from the present one, which avoids needless notifications on every click in the tree.

A null TargetParameter after a change of marks becomes a more common state than it is today. It is already what the dialog assigns when a clicked text matches no entry, so the code that reads it at closing time should probably cope, but that deserves a look. The public names and types stay as they are, and the dialog can go on reading ItemsParametersList and assigning TargetParameter as it does now.

Tests can use a small subclass whose GetParametersAndTagList fills the lists from the given ids. They should pin down that an unavailable parameter and tag become null and return with their items, that an explicit null is not undone by the next rebuild, and that a null assigned inside the rebuild does not erase the pick. They should also cover the fallback to the same name under another source, a stale source no longer emptying the list, and the target surviving a source filter that hides it.

@@ -17,6 +17,13 @@
         private List<FilterFieldWithSource> _allItemsParameters = new List<FilterFieldWithSource>();
         private readonly HashSet<string> _selectedSources = new HashSet<string>();
 
+        // What was picked last, kept while the checked items do not offer it.
+        private FilterFieldWithSource _pickedParameter;
+        private string _pickedTag;
+
+        // True while the lists are rebuilt; a target set meanwhile does not count as a pick.
+        private bool _rebuildingLists;
+
         /// <summary>
         /// True numbers the selection, false the active view.
         /// </summary>
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The writable text parameters of the checked items, narrowed to the sources picked with
-        /// ChangeSelectedTargetFilters.
+        /// ChangeSelectedTargetFilters. When none of those sources has a parameter here, all are
+        /// listed.
         /// </summary>
         public List<FilterFieldWithSource> ItemsParametersList
         {
@@ -50,11 +58,24 @@
             set
             {
                 _allItemsParameters = value ?? new List<FilterFieldWithSource>();
-                SetNotify(_allItemsParameters.Where(p => _selectedSources.Count == 0 || _selectedSources.Contains(p.Source)).ToList());
-            }
-        }
-
-        public FilterFieldWithSource TargetParameter { get => Get<FilterFieldWithSource>(); set => SetNotify(value); }
+                SetNotify(narrowToPickedSources(_allItemsParameters));
+            }
+        }
+
+        /// <summary>
+        /// The parameter the numbers go into. It turns null when the checked items stop offering
+        /// it, and returns when they offer it again.
+        /// </summary>
+        public FilterFieldWithSource TargetParameter
+        {
+            get => Get<FilterFieldWithSource>();
+            set
+            {
+                if (!_rebuildingLists)
+                    _pickedParameter = value;
+                SetNotify(value);
+            }
+        }
 
         /// <summary>
         /// The tag family names that can annotate the checked items.
@@ -68,7 +89,20 @@
         /// </summary>
         public bool AnnotateTagsFlag { get => Get<bool>(); set => SetNotify(value); }
 
-        public string TargetAnnotationTag { get => Get<string>(); set => SetNotify(value); }
+        /// <summary>
+        /// The tag family name to annotate with. It turns null when no such tag fits the checked
+        /// items, and returns when one fits again.
+        /// </summary>
+        public string TargetAnnotationTag
+        {
+            get => Get<string>();
+            set
+            {
+                if (!_rebuildingLists)
+                    _pickedTag = value;
+                SetNotify(value);
+            }
+        }
 
         public bool TargetAnnotationTagState { get => Get<bool>(); set => SetNotify(value); }
 
@@ -133,7 +167,8 @@
 
         /// <summary>
         /// Marks each parent from its children, then recounts the checked items and rebuilds the
-        /// parameter and tag lists.
+        /// parameter and tag lists. The target parameter and tag are then settled on what the new
+        /// lists offer.
         /// </summary>
         public void OnTreeViewCheckChange()
         {
@@ -143,17 +178,75 @@
             var ids = GetIds(ItemsListStructure);
             NumberOfSelectedItems_Number = ids.Count;
             if (LocalStorage != null)
-                GetParametersAndTagList(ids, LocalStorage);
-        }
-
-        /// <summary>
-        /// Picks a source in or out of the parameter list; with none picked every source shows.
+                rebuildLists(ids);
+        }
+
+        /// <summary>
+        /// Picks a source in or out of the parameter list; with none picked, or none of the picked
+        /// ones among the parameters, every source shows. The target parameter stays even when the
+        /// list no longer shows it.
         /// </summary>
         public void ChangeSelectedTargetFilters(string source)
         {
             if (!_selectedSources.Remove(source))
                 _selectedSources.Add(source);
             ItemsParametersList = _allItemsParameters;
+        }
+
+        /// <summary>
+        /// Rebuilds the lists for these ids and settles the targets on them. Whatever sets a target
+        /// in between, such as a control whose entry vanished, leaves the picks alone.
+        /// </summary>
+        private void rebuildLists(List<string> ids)
+        {
+            var wasRebuilding = _rebuildingLists;
+            _rebuildingLists = true;
+            try
+            {
+                GetParametersAndTagList(ids, LocalStorage);
+                settleTargetParameter();
+                settleTargetAnnotationTag();
+            }
+            finally
+            {
+                _rebuildingLists = wasRebuilding;
+            }
+        }
+
+        /// <summary>
+        /// The pick comes first, then what the rebuild itself left as the target.
+        /// </summary>
+        private void settleTargetParameter()
+        {
+            var target = findParameter(_pickedParameter) ?? findParameter(TargetParameter);
+            if (!ReferenceEquals(target, TargetParameter))
+                TargetParameter = target;
+        }
+
+        private void settleTargetAnnotationTag()
+        {
+            var tags = AnnotateTags ?? new List<string>();
+            var target = new[] { _pickedTag, TargetAnnotationTag }.FirstOrDefault(t => t != null && tags.Contains(t));
+            if (target != TargetAnnotationTag)
+                TargetAnnotationTag = target;
+        }
+
+        /// <summary>
+        /// The entry for this parameter among all of the checked items' parameters, shown or not:
+        /// from the same source if there is one, otherwise the first of the same name.
+        /// </summary>
+        private FilterFieldWithSource findParameter(FilterFieldWithSource wanted)
+        {
+            if (wanted == null)
+                return null;
+            return _allItemsParameters.FirstOrDefault(p => p.Source == wanted.Source && p.Name == wanted.Name)
+                ?? _allItemsParameters.FirstOrDefault(p => p.Name == wanted.Name);
+        }
+
+        private List<FilterFieldWithSource> narrowToPickedSources(List<FilterFieldWithSource> parameters)
+        {
+            var narrowed = parameters.Where(p => _selectedSources.Contains(p.Source)).ToList();
+            return narrowed.Count > 0 ? narrowed : parameters.ToList();
         }
 
         private static ItemStructure find(List<ItemStructure> structure, string id)
